A request can only collect extra headers; nothing on it can change or drop one afterwards. When a header such as the login token gets a new value on a request object that is used again, the old value stays in the list ahead of the new one, and both are handed on for sending. Callers need a supported way to give a header exactly one current value, and to take a header off a request altogether, matching names without regard to case. Plain appending must keep working as it does today, with duplicates kept in call order.

Request keeps its extra headers in additionalHeaders, a list of key and value pairs that stays null until the first AddHeader call. AddHeader creates the list when needed and appends to it. Its comment is explicit that duplicates are separate entries and that an earlier value is never replaced. That is a reasonable rule for appending, but it is the only operation the class offers, so a header that has been put on a request stays there with its first value.

This matters for headers whose value changes over time. The login token is attached with AddHeader, and the integration service has a path that re-processes a request after a failure. If the same object goes through the token step twice, which is probably possible but still has to be checked at the call sites, it ends up with two loginToken entries. The encoder walks the whole list, so both are passed on, and which one counts is then left to whoever reads the request.

Take AddHeader("loginToken", "a") followed by AddHeader("loginToken", "b"). Under the present lines the list holds loginToken with a, then loginToken with b. If the second call is SetHeader("loginToken", "b") instead, the existing entry is overwritten and the list holds a single loginToken with b. On a request with no headers yet, SetHeader simply falls through to AddHeader, so a caller need not know whether the header was there before.

The tempting shortcut is to make AddHeader itself replace. I am not doing that: its comment promises the opposite, and a caller that deliberately sends the same header twice would silently lose a value. Switching the field to a dictionary fails for the same reason, and would also give up the list's defined order. The encoder reads the field directly as pairs of strings after a null check, so the list type and the null starting state both stay. Replacing and removing therefore become separate operations beside AddHeader, and a caller opts in by choosing SetHeader or RemoveHeader.

Matching ignores case, because HTTP header names are case-insensitive and a replacement that missed LoginToken while looking for loginToken would leave behind the very duplicate it is meant to prevent. I use an ordinal comparison so that the device's culture has no say in it. AddHeader compares nothing and still does not.

SetHeader also has to cope with a list that already contains duplicates. Suppose it holds X with 1, loginToken with a, Y with 2 and LoginToken with b. Calling SetHeader("loginToken", "c") writes c into the first match, in its original position, and then removes every later match, leaving X, loginToken with c, and Y. Keeping the first position means unrelated headers do not change order relative to each other. The entry takes the spelling of the key given in the call.

RemoveHeader drops every match and returns whether there was one, so false covers both an absent header and a list that was never created. Removing the last entry leaves an empty list and not null; a loop over an empty list does nothing, so the encoder should be content with that. Both operations share one search that takes a starting index. After a removal the search resumes at the same index, since the next entry has just moved into that slot, and two adjacent duplicates are both caught.

The fully qualified generic names are already long in the field, in AddHeader and in the loop inside ToString, and the new methods would repeat them again. I import System.Collections.Generic and use the short names throughout Request, which leaves the types identical and the text that the loop builds unchanged. The class comment says that Request matches AbstractRequest except for the abstract Serialize; that stops being accurate once headers can be replaced and removed, so it has to mention this second difference.

Tests should use a small Request subclass and pin down a few things: two AddHeader calls with one key still give two entries in call order; SetHeader on a fresh request adds one entry; SetHeader over duplicates in mixed case leaves one entry in the first position; and RemoveHeader clears adjacent duplicates and returns true, then returns false on a second call. The token step has to move to SetHeader separately before a reused request benefits, because until then it goes on appending.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds data types for request and response bodies. Request matches AbstractRequest, except that
-/// Serialize is abstract, so every subclass must build its own body. LobbyStatus extends the empty
+/// Serialize is abstract, so every subclass must build its own body, and that headers can be
+/// replaced and removed as well as appended. LobbyStatus extends the empty
 /// Response base and carries queue state plus optional opponent details, which OpponentInfoResponse
 /// can turn into a PlayerLeagueData entry.
 /// </summary>
 public abstract class Request {
-    internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> additionalHeaders;
+    internal List<KeyValuePair<string, string>> additionalHeaders;
     public abstract string Serialize();
     public abstract string url {
         get;
@@ -15,18 +18,58 @@
     }
     /// <summary>
     /// Duplicate keys are kept as separate entries, in call order; an earlier value is never
-    /// replaced.
+    /// replaced. Use SetHeader for a header that must have a single value.
     /// </summary>
     public void AddHeader(string key, string value) {
         if (additionalHeaders == null) {
-            additionalHeaders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            additionalHeaders = new List<KeyValuePair<string, string>>();
         }
-        additionalHeaders.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value));
+        additionalHeaders.Add(new KeyValuePair<string, string>(key, value));
+    }
+    /// <summary>
+    /// Leaves exactly one entry for the key, ignoring case. The first existing entry keeps its
+    /// position and later ones are removed; without an existing entry the header is appended.
+    /// </summary>
+    public void SetHeader(string key, string value) {
+        int first = FindHeader(key, 0);
+        if (first < 0) {
+            AddHeader(key, value);
+            return;
+        }
+        additionalHeaders[first] = new KeyValuePair<string, string>(key, value);
+        RemoveHeaders(key, first + 1);
+    }
+    /// <summary>
+    /// Removes every entry for the key, ignoring case. Returns false if there was none.
+    /// </summary>
+    public bool RemoveHeader(string key) {
+        return RemoveHeaders(key, 0);
+    }
+    private bool RemoveHeaders(string key, int start) {
+        bool removed = false;
+        int index = FindHeader(key, start);
+        while (index >= 0) {
+            additionalHeaders.RemoveAt(index);
+            removed = true;
+            // The next entry has moved into this index, so search from here again.
+            index = FindHeader(key, index);
+        }
+        return removed;
+    }
+    private int FindHeader(string key, int start) {
+        if (additionalHeaders != null) {
+            for (int i = start; i < additionalHeaders.Count; i++) {
+                if (string.Equals(additionalHeaders[i].Key, key, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
     public override string ToString() {
         System.Text.StringBuilder headers = new System.Text.StringBuilder(64);
         if (additionalHeaders != null) {
-            foreach (System.Collections.Generic.KeyValuePair<string, string> header in additionalHeaders) {
+            foreach (KeyValuePair<string, string> header in additionalHeaders) {
                 headers.Append(header.Key + ":" + header.Value);
             }
         }
